For an ActsBox in PCL or SP communication mode, the readable description shows none of the mode's settings. Description only fills rows for FTS and browser-remote boxes, so PCL and SP give an empty listing, even though DescriptionTag and DescriptionData already export the Pchi, Smhi and Simg values. Anyone checking a PCL or SP configuration on screen therefore sees nothing. Description should list those settings under a mode heading, as FTS does. Each block should have its title and separator rows, with Smhi before Simg as in the exported tags. FTS and browser-remote output must stay exactly as it is.

The container branches on its box type string in three places. Description builds a list of (label, value) rows and passes it to ToString. DescriptionTag and DescriptionData build matching strings of labels and values. The two export members handle four box types: FTST, BROWSER_REMOTE, SPST and PCST. Description handles only the first two, and the comment at its top says so: for PCST and SPST, ToString receives an empty list.

So the gap is a real one. It is not a matter of taste. A container built with COM_MODE_PCL creates a PchiBox and stores it under PCST. A container built with COM_MODE_SP creates a SmhiBox and a SimgBox and stores them under SPIO and SPIS. The export members read those children back and emit their tags and data. The human-readable description never touches them. ActsBox builds its own description by adding modeContainer.Description as a row, so for a PCL or SP box the whole mode section of the ActsBox description is probably empty, while the FTS section is detailed.

What I want is for Description to treat PCST and SPST like FTST. Each gets a heading row in the same "------- ... --------" form. Then, for each child that is present, there is a block: a separator row, a title row, the child's own Description, and a closing separator row. For SPST the children should come in the order DescriptionTag and DescriptionData already use, Smhi from SPIO first and then Simg from SPIS. For PCST there is only the Pchi block from PCST. I read the children through GetDeserializedData with the same container IDs the export members use, and I keep the same null checks. A child that is missing is skipped, not rendered as an empty block.

The FTP part of Description already has the framing pattern three times. Each present FtfsBox, FsfsBox or SffsBox adds exactly four rows: "----------", the block title, the child's Description, and "----------". Adding three more blocks by copying those four lines would make six copies of the same framing. Instead I add one small private static helper that takes the row list, a title and a description string and appends those four rows. All six blocks then call it. The FTP blocks keep their titles "FTP転送設定", "FTPS転送設定" and "SFTP転送設定", and the helper appends the same four tuples in the same order. The FTST output is therefore unchanged row for row. The helper is private and static, so no caller can see it, and it adds no state.

I considered adding the new branches without the helper and leaving the FTP code alone. That would be a smaller change, but the separators and titles would then live in six hand-written copies. The next person who adjusts the frame would have to find all of them. I also considered making the description follow Ftpm for FTST, the way the export members do. That would change existing FTS output, which the task rules out, and it is a separate question anyway.

For the titles I follow the existing style, Japanese labels built from the section names. The PCST heading is "------- PCL設定 --------", after the COM_MODE_PCL mode the box type comes from. The SPST heading is "------- SP設定 --------". The block titles use the child box names as they stand: "PCHI設定", "SMHI設定" and "SIMG設定". I keep the short "//---- ... ---- //" marker comments that the FTP branch has, so the branches read alike.

The new rows rely on PchiBox, SmhiBox and SimgBox exposing a Description string, as FtfsBox does. They are probably AbsBox subclasses like this container, which overrides Description, so the property should be there. That still has to be checked against those classes before this builds. If one of them lacked it, the fallback would be to render that child's tags and data, and I would rather not need that.

Some edge cases. A container whose box type was never set still throws on boxType.Equals, as before; the class comment already requires setting it first, and that is not what this task is about. A box type set through BoxType to some other string still falls through every branch and gives ToString an empty list. BROWSER_REMOTE keeps its single heading row. An SPST container where only Simg is present gets the SP heading followed by the Simg block alone. A PCST container whose Pchi is missing gets just the PCL heading. That is more informative than the empty output it gets today, and it matches how FTST shows its heading even when every transfer block is absent.

Here are two examples. For a container built with COM_MODE_PCL, Description today returns ToString of an empty list. With the new lines, the list holds five rows: ("------- PCL設定 --------", null), ("----------", null), ("PCHI設定", null), (Pchi's Description, null), ("----------", null). For a container built with COM_MODE_SP, the list goes from empty to nine rows: the SP heading, then the framed SMHI block, then the framed SIMG block. For a COM_MODE_FTS container the rows are identical before and after. There is the FTP heading, the FTPモード row with FtpMode.FtpsModeString(Ftpm), and then the three framed transfer blocks, because that constructor creates all three.

The caller-visible effect is limited to Description for SPST and PCST containers, and through it the ActsBox description for those modes. DescriptionTag and DescriptionData do not change at all, and neither do the constructors, the accessors or the stored container IDs. Nothing about serialization changes either: no field is added, and the helper is static.

Several comments become wrong or incomplete. The comment at the top of Description, which says only FTST and BROWSER_REMOTE add rows, has to say that FTST, PCST and SPST list their children, BROWSER_REMOTE adds a heading, and anything else gives an empty list. The class header says the three description members branch on the box type to decide which children to render. I extend it to say that all three now render the FTST, PCST and SPST children and that Description frames each block between separator rows. The note in DescriptionTag about keeping branches in step with DescriptionData should mention that Description follows the same Smhi-then-Simg order. The closing comment of DescriptionData, which compares its order with DescriptionTag, should name Description too. The Smhi getter's warning that the description members read SPIO and SPIS directly is still true, but I make clear that Description is now one of those readers. Otherwise a later change of ID could miss it.

I leave alone the FTP comment about listing every present block whatever Ftpm is. It still describes the FTST branch exactly, since only the way the rows are appended changes there.

A test should pin down a few things. Description of a container built with COM_MODE_PCL should contain the PCL heading and the Pchi block framed by separators. For COM_MODE_SP, the Smhi block should come before the Simg block. Description of a COM_MODE_FTS container should produce the same rows as before, including all three framed blocks. A BROWSER_REMOTE container, like the one the settings file tests already create, should still yield only its heading. A test that clears the Simg child of an SP container would also confirm that a missing child is skipped cleanly and not rendered as an empty frame.

@@ -2,10 +2,11 @@
  * Holds the settings that depend on an ActsBox's communication mode. The mode-taking constructors
  * create, or copy from a source, only the child boxes that mode uses, and record a box type
  * string. Description, DescriptionTag and DescriptionData branch on that string to decide which
- * children to render. Each child and the FTP sub-mode are stored through the inherited accessors
- * under their own container ID, and the description members read the children back by the same
- * IDs. The box type must be set before any description member is read, because each one calls
- * Equals on it.
+ * children to render, and all three render children for the FTST, PCST and SPST box types;
+ * Description frames every child block between separator rows. Each child and the FTP sub-mode
+ * are stored through the inherited accessors under their own container ID, and the description
+ * members read the children back by the same IDs. The box type must be set before any
+ * description member is read, because each one calls Equals on it.
  */
 using DotnetEdsNIFParse;
 
@@ -172,8 +173,8 @@
         {
             get
             {
-                // Smhi is kept under SPIO and Simg under SPIS. The description members read these
-                // IDs directly, so any change must be made in both places.
+                // Smhi is kept under SPIO and Simg under SPIS. The description members, Description
+                // included, read these IDs directly, so any change must be made in both places.
                 return (SmhiBox)GetDeserializedData(NIFParseWrap.ContainerID.SPIO, typeof(SmhiBox));
             }
             set
@@ -191,6 +192,18 @@
             {
                 SetNewData(NIFParseWrap.ContainerID.SPIS, value);
             }
+        }
+
+        /// <summary>
+        /// Appends one child block to a Description row list: a separator row, the title row, the
+        /// child's description and a closing separator row. Every mode frames its blocks this way.
+        /// </summary>
+        private static void AddDescriptionBlock(System.Collections.Generic.List<(string, string)> list, string title, string description)
+        {
+            list.Add(("----------", null));
+            list.Add((title, null));
+            list.Add((description, null));
+            list.Add(("----------", null));
         }
 
         // Description プロパティ
@@ -200,8 +213,8 @@
             {
                 var list = new System.Collections.Generic.List<(string, string)>();
 
-                // Only FTST and BROWSER_REMOTE add rows. For PCST and SPST, ToString receives an
-                // empty list.
+                // FTST, PCST and SPST list their child blocks under a heading, and BROWSER_REMOTE
+                // adds only its heading. Any other box type gives ToString an empty list.
                 if (boxType.Equals("FTST"))
                 {
                     //---- FTP設定 ---- //
@@ -214,35 +227,56 @@
                     FtfsBox WkFtfsBox = (FtfsBox)GetDeserializedData(NIFParseWrap.ContainerID.FTST, typeof(FtfsBox));
                     if (WkFtfsBox != null)
                     {
-                        list.Add(("----------", null));
-                        list.Add(("FTP転送設定", null));
-                        list.Add((WkFtfsBox.Description, null));
-                        list.Add(("----------", null));
+                        AddDescriptionBlock(list, "FTP転送設定", WkFtfsBox.Description);
                     }
 
                     FsfsBox WkFsfsBox = (FsfsBox)GetDeserializedData(NIFParseWrap.ContainerID.FSST, typeof(FsfsBox));
                     if (WkFsfsBox != null)
                     {
-                        list.Add(("----------", null));
-                        list.Add(("FTPS転送設定", null));
-                        list.Add((WkFsfsBox.Description, null));
-                        list.Add(("----------", null));
+                        AddDescriptionBlock(list, "FTPS転送設定", WkFsfsBox.Description);
                     }
 
                     // SFTPSブロック
                     SffsBox WkSffsBox = (SffsBox)GetDeserializedData(NIFParseWrap.ContainerID.SFST, typeof(SffsBox));
                     if (WkSffsBox != null)
                     {
-                        list.Add(("----------", null));
-                        list.Add(("SFTP転送設定", null));
-                        list.Add((WkSffsBox.Description, null));
-                        list.Add(("----------", null));
+                        AddDescriptionBlock(list, "SFTP転送設定", WkSffsBox.Description);
                     }
 
                 }
                 else if (boxType.Equals("BROWSER_REMOTE"))
                 {
                     list.Add(("------- ブラウザリモート設定 --------", null));
+                }
+                else if (boxType.Equals("SPST"))
+                {
+                    //---- SP設定 ---- //
+                    list.Add(("------- SP設定 --------", null));
+
+                    // Smhi comes before Simg, the same order as in DescriptionTag and
+                    // DescriptionData. A child that is not present is skipped.
+                    SmhiBox WkSmhiBox = (SmhiBox)GetDeserializedData(NIFParseWrap.ContainerID.SPIO, typeof(SmhiBox));
+                    if (WkSmhiBox != null)
+                    {
+                        AddDescriptionBlock(list, "SMHI設定", WkSmhiBox.Description);
+                    }
+
+                    SimgBox WkSimgBox = (SimgBox)GetDeserializedData(NIFParseWrap.ContainerID.SPIS, typeof(SimgBox));
+                    if (WkSimgBox != null)
+                    {
+                        AddDescriptionBlock(list, "SIMG設定", WkSimgBox.Description);
+                    }
+                }
+                else if (boxType.Equals("PCST"))
+                {
+                    //---- PCL設定 ---- //
+                    list.Add(("------- PCL設定 --------", null));
+
+                    PchiBox WkPchiBox = (PchiBox)GetDeserializedData(NIFParseWrap.ContainerID.PCST, typeof(PchiBox));
+                    if (WkPchiBox != null)
+                    {
+                        AddDescriptionBlock(list, "PCHI設定", WkPchiBox.Description);
+                    }
                 }
 
                 return ToString(list);
@@ -257,7 +291,8 @@
                 var list = new System.Collections.Generic.List<string>();
 
                 // Keep these branches, and the order of the appended parts, in step with
-                // DescriptionData, which emits the matching values.
+                // DescriptionData, which emits the matching values. Description shows the same
+                // PCST and SPST children in the same order, Smhi before Simg.
                 if (boxType.Equals("FTST"))
                 {
                     //----- 各項目の設定情報 -----
@@ -394,8 +429,8 @@
                     }
 
                 }
-                // As in DescriptionTag, the SPST parts come Smhi first, then Simg, and PCST yields
-                // only the Pchi part.
+                // As in DescriptionTag and Description, the SPST parts come Smhi first, then
+                // Simg, and PCST yields only the Pchi part.
                 return data.ToString();
             }
         }
